When several writers drive the same DMX channel, the merged frame always carries the highest value. That suits dimmers but not pan, tilt, colour wheels or any channel where a larger number is not stronger: a writer that wants a lower value can never get it while another holds a higher one.

Let a universe be created so that the most recent change to a channel wins instead. Resending an unchanged value must not take a channel over, and channels a writer never set must stay with the others. Universes created as today keep merging by highest value.

The merge loop knows one rule. The first writer that covers a channel overwrites the base value, and every later writer goes through Math.Max, so it can only raise the result. For intensity channels that is the usual and safe choice. For position, gobo or colour channels the size of the number has no such meaning, and "highest" is effectively an arbitrary pick.

Take a writer A that sets channel 5 to 80, and a writer B that afterwards sets channel 5 to 30. Under the present loop the outcome is 80 whichever of the two is visited first: either 80 is stored and 30 fails to raise it, or 30 is stored and 80 replaces it. B has no way to move the channel down short of A changing its own value. That is the gap I want to close, as an option and not as a replacement.

The choice belongs to the universe, not to the single writer. If one writer asked for "highest" and another for "latest" on the same channel, the merge would need a third rule to decide between them. So the constructor takes a merge mode after the description, and I make the field readonly. A mode that could change later would also have to force a new merge and deal with writers that have no history yet.

The mode has a default of Highest, because existing code creates universes with three arguments: the sACN driver passes a universe number, a keep flag and a description. Those calls have to compile as they are and get the same frames. The same reasoning applies to OutPacket and AddOutData, which are public, so their extra argument is optional too.

"Latest" needs an ordering that the registered data does not carry today. A packet holds the channels and a range, nothing about time. A DateTime per write is tempting, but two writes close together can read the same clock value, and a system clock can step backwards. A counter on the universe that only goes up has neither problem. I take it through Interlocked.Increment, since the registrations live in a collection with an atomic AddOrUpdate and writers probably run on different threads. It is a long, so wrapping is not a practical concern.

One stamp per writer would be the smallest design, but it gives the wrong answer. A writer that touches only channel 1 would become the newest for its whole range and pull every other channel it ever set along with it. The stamp has to be per channel, so each writer keeps an array of 512 of them beside its buffer.

Per-channel stamps also settle a second matter. A writer registers one contiguous range from its lowest to its highest touched index. If B sets channels 0 and 511, its range is 0 up to 512, and channel 5 sits inside it with a value B never chose. In Highest mode that zero cannot lower anyone else's value, so it does no harm between writers. In a latest-wins merge it could black out channel 5 of A. A stamp of 0 therefore means "never set", and the loop skips such channels for that writer. With A holding 80 on channel 5, the merged value stays 80.

The next question is whether a write or a change should count. Lighting sources commonly resend whole frames. If every write counted, two sources that both refresh steadily would take turns owning the channel, and the output would flicker between 80 and 30. So a stamp moves only when the value differs from what the writer already holds, or when the channel has no stamp yet. The second condition matters because buffers start at zero: a first explicit write of 0 shows no difference, yet it is a real claim.

Back to the example in Latest mode. A's write gets stamp 1 and B's gets stamp 2, so channel 5 merges to 30 regardless of visiting order. A resends 80, its stamp stays 1, and the result is still 30. A then moves to 81 through SetChannel, receives stamp 3 and takes the channel, giving 81. If A's registration later disappears, the next merge finds only B's claim and goes back to 30, without any special handling.

The price of that rule is that a writer cannot win a channel back by repeating itself; it must send a different value. I accept that, as it is the usual meaning of latest-takes-precedence. A related limit is that SetChannels compares the incoming values with the writer's buffer. A caller that handed in that very buffer after altering it in place would show no difference. Whether anyone does so has to be checked before switching such a writer's universe to Latest.

In SetChannels I do the comparison in its own loop and leave Array.Copy in place after it. Folding the copy into the loop would look shorter, but Array.Copy is safe when source and destination overlap and a plain forward loop is not. One stamp covers the whole call, since the values arrive as one frame. The stamps move slightly before the values do, so a merge running in between may briefly see a new stamp with an old value. The AddOutData call that follows sets dirty again, so the next merge corrects it.

Data registered through AddOutData without stamps still needs a defined place in Latest mode. I let it cover its whole range with stamp 0, so any stamped write beats it, and among several of them the highest value decides. That lets a single loop serve both modes: in Highest the stamps are ignored, every stamp is 0, and the conditions reduce to "first writer stores, later ones use Math.Max", exactly the present behaviour. The per-channel record of the winning stamp needs no clearing between passes, because it is read only where written is already set.

Writers on a Highest universe should not pay for any of this. The stamp array is created only when the universe is in Latest mode; otherwise it stays null, SetChannel and SetChannels skip the comparison, and null is what gets registered. The constructor of Instance stores whatever universe it is given without touching it today, so I read the mode with a null-conditional access and do not introduce a new failure there.

Tests should pin both modes with the same pair of writes, 80 then 30 on channel 5, expecting 80 and 30. For Latest they should also cover a resend that does not take over, a first write of 0 that does, a gap inside a writer's range that leaves another writer's value alone, and the fallback once the winning writer is gone. A case with unstamped data against a stamped writer, registered in both orders, guards the remaining rule.

@@ -2,12 +2,14 @@
  * Combines 512-channel DMX output from several writers into one frame. Each Instance owns a buffer
  * and registers it, together with the channel range it has touched, under itself as key through
  * AddOutData; Dispose removes that registration. Merge rebuilds mergedData only after a change and
- * takes the highest value per channel where ranges overlap. DummyUniverse presents such a merged
- * output as an input universe.
+ * settles each channel where ranges overlap by the MergeMode of the universe: the highest value,
+ * which is the default, or the latest change. DummyUniverse presents such a merged output as an
+ * input universe.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace Zalrafen.Kernel.DMX.Internal
 {
@@ -20,11 +22,18 @@
 			public int minCh;
 			public int maxCh;
 
-			public OutPacket(byte[] c, int min, int max)
+			/// <summary>
+			/// Per channel, when the writer last changed it; 0 where it never set the channel. Null
+			/// if the writer does not track changes.
+			/// </summary>
+			public long[] stamps;
+
+			public OutPacket(byte[] c, int min, int max, long[] changeStamps = null)
 			{
 				channels = c;
 				minCh = min;
 				maxCh = max;
+				stamps = changeStamps;
 			}
 		}
 
@@ -58,16 +67,50 @@
 
 		#region Merging
 
-		public OutputUniverse(int orgUni, bool keep, string desc)
+		/// <summary>
+		/// How <see cref="Merge"/> settles a channel that several writers cover.
+		/// </summary>
+		public enum MergeMode
+		{
+			/// <summary>
+			/// The highest value wins.
+			/// </summary>
+			Highest,
+			/// <summary>
+			/// The writer that changed the channel last wins. Channels a writer never set stay free
+			/// for the others, even inside its range.
+			/// </summary>
+			Latest
+		}
+
+		public readonly MergeMode mergeMode;
+
+		/// <summary>
+		/// Scratch stamps of the writer that currently holds each channel during Merge. An entry is
+		/// only valid where written is set.
+		/// </summary>
+		long[] channelStamps = new long[512];
+		long lastStamp;
+
+		public OutputUniverse(int orgUni, bool keep, string desc, MergeMode mode = MergeMode.Highest)
 		{
 			origUniverse = orgUni;
 			keepLast = keep;
 			description = desc;
-		}
-
-		public void AddOutData(byte[] data, int minCh, int maxCh, object from)
-		{
-			var packet = new OutPacket(data, minCh, maxCh);
+			mergeMode = mode;
+		}
+
+		/// <summary>
+		/// Returns a number above all earlier ones, starting at 1. Orders changes across writers.
+		/// </summary>
+		long NextStamp()
+		{
+			return Interlocked.Increment(ref lastStamp);
+		}
+
+		public void AddOutData(byte[] data, int minCh, int maxCh, object from, long[] stamps = null)
+		{
+			var packet = new OutPacket(data, minCh, maxCh, stamps);
 			outData.AddOrUpdate(from, packet, (_, p) => packet);
 			dirty = true;
 		}
@@ -102,16 +145,30 @@
 				// Clamps each writer's half-open range [minCh, maxCh) to the universe.
 				int maxIx = Math.Min(512, p.Value.maxCh);
 
+				// Without stamps a writer counts as older than any stamped one. In Highest mode
+				// that holds for all writers, so they always tie.
+				var stamps = mergeMode == MergeMode.Latest ? p.Value.stamps : null;
+
 				for (int i = minIx; i < maxIx; i++)
 				{
-					// The first writer of a channel overwrites the base value, and later writers
-					// can only raise it. Example: writers with 30 and 80 on channel 5 give 80.
-					if (written[i]) data[i] = Math.Max(data[i], chs[i]);
-					else
+					long stamp = 0;
+					if (stamps != null)
+					{
+						stamp = stamps[i];
+						// Inside the range, but never set by this writer.
+						if (stamp == 0) continue;
+					}
+
+					// The first writer of a channel overwrites the base value, and so does a newer
+					// change. On a tie, later writers can only raise it. Example: 80 and then 30
+					// written to channel 5 give 80 in Highest mode and 30 in Latest mode.
+					if (!written[i] || stamp > channelStamps[i])
 					{
 						data[i] = chs[i];
+						channelStamps[i] = stamp;
 						written[i] = true;
 					}
+					else if (stamp == channelStamps[i]) data[i] = Math.Max(data[i], chs[i]);
 				}
 			}
 
@@ -142,11 +199,18 @@
 			/// minCh 512 and maxCh 0 make the range empty until the first write.
 			/// </summary>
 			int minCh = 512;
+			/// <summary>
+			/// When each channel last changed, 0 if never set. Null unless the universe merges by
+			/// latest change.
+			/// </summary>
+			long[] stamps;
 
 			public Instance(OutputUniverse uni)
 			{
 				universe = uni;
 				outData = new byte[512];
+				if (uni?.mergeMode == MergeMode.Latest)
+					stamps = new long[512];
 			}
 
 			public bool Active => true;
@@ -159,15 +223,19 @@
 			public void SetChannel(int index, byte value)
 			{
 				if (index < 0 || index >= 512) throw new ArgumentOutOfRangeException(nameof(index));
+
+				// Resending the same value is no change, but the first write always counts.
+				if (stamps != null && (stamps[index] == 0 || outData[index] != value))
+					stamps[index] = universe.NextStamp();
 
 				outData[index] = value;
 
 				minCh = Math.Min(minCh, index);
 				maxCh = Math.Max(maxCh, index + 1);
 
-				// Re-registers the same buffer by reference on every write, with the widened
+				// Re-registers the same buffers by reference on every write, with the widened
 				// range.
-				universe.AddOutData(outData, minCh, maxCh, this);
+				universe.AddOutData(outData, minCh, maxCh, this, stamps);
 			}
 
 			public void SetChannels(int index, byte[] values, int count = -1, int offset = 0)
@@ -179,12 +247,23 @@
 				if (index + count > 512) throw new ArgumentOutOfRangeException(nameof(count));
 				if (offset < 0 || offset + count > values.Length) throw new ArgumentOutOfRangeException(nameof(offset));
 
+				if (stamps != null)
+				{
+					// One stamp for the whole call, given only to the channels that change.
+					long stamp = universe.NextStamp();
+					for (int i = 0; i < count; i++)
+					{
+						if (stamps[index + i] == 0 || outData[index + i] != values[offset + i])
+							stamps[index + i] = stamp;
+					}
+				}
+
 				Array.Copy(values, offset, outData, index, count);
 
 				minCh = Math.Min(minCh, index);
 				maxCh = Math.Max(maxCh, index + count);
 
-				universe.AddOutData(outData, minCh, maxCh, this);
+				universe.AddOutData(outData, minCh, maxCh, this, stamps);
 			}
 
 			public override string ToString()
